The outline is always centred on the glyph contour, so half of it covers the fill. A heavier outline makes thin letters look starved, and the other half spills past the size the element asks for. We want to choose, per element and from XAML, whether the outline sits centred, entirely outside the letters or entirely inside them. An outside outline should leave the letter shapes untouched, also with translucent or missing fills, and the element should ask for enough room to hold it. Elements that choose nothing must look and measure exactly as now.

Today OnRender makes one DrawGeometry call with Fill and a pen built from Stroke and StrokeThickness. A pen straddles the contour it follows, so half the thickness lands inside the letter and half outside. DrawGeometry paints the fill first and the stroke over it, which means the inner half always hides fill. Raising StrokeThickness to get a stronger outline therefore eats the letter from within, and nothing lets the user ask for anything else.

The second half of the problem is layout. MeasureOverride returns the formatted text's Width and Height and nothing more, and the geometry is built at Point(0, 0). The outer half of the stroke is in neither figure. It paints beyond the text box, and a container that clips will probably cut it off. With a centred stroke the overflow is half the thickness; if the whole stroke moves outside without touching layout, the overflow doubles.

Take StrokeThickness 4, a vertical stem 10 units wide, and text that measures 100 by 20. Now the pen covers 2 units on each side of every edge, so the stem shows 6 units of fill, and the element asks for 100 by 20. With the outline outside, the stem keeps all 10 units, 4 units of outline surround it, and the element asks for 108 by 28 with the geometry built at (4, 4). With the outline inside, 2 units of fill remain and the request stays 100 by 20.

I want a three-way choice held in a dependency property, because the other visual settings are dependency properties and XAML has to be able to set it. The default is Center, and that branch keeps the same DrawGeometry call with the same pen. The space reserved for it is zero, so measuring, arranging and the geometry origin give the same values as before.

A pen has no alignment setting, so both new placements use a pen of twice the thickness and remove the half that is unwanted. The alternative is to widen the contour into a new path and combine that with the glyphs. That produces a real outline shape, but it means computing and caching a second geometry that depends on the thickness. Clipping and paint order get the same picture from the geometry already cached.

Inside is the simple case. I push the glyph geometry as a clip and draw fill and stroke together. Drawing both under one clip is deliberate: if the fill were drawn first without it, the antialiased edge would receive fill and then stroke, and a thin fringe of the fill colour could show around the letter.

Outside needs more care. For an opaque solid fill I draw the stroke first and the fill on top, so the fill covers the inner half and there is no seam between the two. That trick fails as soon as the fill is null, translucent or a brush whose opacity I can't tell, because the inner half would show through and the letters would look solid. In those cases I clip the stroke to the area around the letters, a rectangle of its render bounds with the glyphs excluded, and then draw the fill.

The clipped path may show a faint antialiasing seam where stroke and fill meet, since both edges are partially covered there. I accept that for translucent fills, where a wrong interior would be far more visible, but it is the reason not to clip always. Treating gradients and images as not opaque is the cautious answer: it costs a clip and never gives a wrong letter.

Joins matter too. A default Pen uses miter joins, which at sharp corners reach well beyond half the pen width, and doubling the pen doubles the spike. If I reserve exactly StrokeThickness on each side, a mitred corner can still stick out. Round joins never reach further from the contour than half the pen, which here is exactly the thickness. So the two new placements use round joins, while Center keeps the joins it has.

Layout has to subtract the reserve before it gives the text its limits and add it back afterwards. With 200 units available and an outside thickness of 4, the present code sets MaxTextWidth to 200; the new code sets 192 and reports the text width plus 8. Arrange does the same subtraction, otherwise aligned text would use the full width and push its outline over the right edge. Infinite available width stays infinite after the subtraction and is still capped by the Math.Min that is there.

Very small sizes are the awkward edge. An offer of 6 units with 8 reserved would leave a negative limit, which FormattedText rejects. I keep at least one unit in each direction, but only when something is reserved, so a centred or inside outline passes its size through unaltered. The existing checks on finalSize stay, so a zero width or height in arrange still leaves the earlier limit alone. A negative StrokeThickness reserves nothing.

Invalidation must change with this. The comment beside Fill says Stroke and StrokeThickness never clear a cache or request a measure, which stops being true for thickness when the outline is outside, since it then moves the geometry and alters the requested size. I override OnPropertyChanged so one place can look at both properties: a placement change always clears the geometry and requests a measure, a thickness change only when the placement is Outside. Animating the thickness of a centred outline therefore still costs no measure.

Empty text deserves a check in the clipped outside path, because there are no bounds to build the surrounding rectangle from. When the render bounds are empty I return without drawing anything, as there is no letter to outline or fill. The other paths draw an empty geometry, which paints nothing, just as the present call does.

Tests should pin down that a default element reports the same desired size whatever its thickness, that Outside adds exactly twice the thickness to both dimensions, and that Inside adds nothing. Changing the thickness while Outside should invalidate measure, and doing so while Center should not. I would also check that a single unwrapped line keeps its last word when arranged at its desired size, because the reserve is added and then subtracted in floating point. A rendered comparison with a null fill should show empty letter interiors.

@@ -5,6 +5,11 @@
  * Fill and a Pen built from Stroke and StrokeThickness. Changing Text throws the formatted text
  * away, while changing other typography pushes the new values into the existing one; both clear
  * the geometry and request a new measure and render.
+ *
+ * StrokePlacement decides on which side of the glyph contour the outline lies. A pen always
+ * straddles the contour, so the outside and inside placements draw with a pen of twice the
+ * thickness and hide the half that is not wanted. Only the outside placement takes part in layout:
+ * it reserves StrokeThickness on every side of the text and moves the geometry in by that much.
  */
 using System;
 using System.Linq;
@@ -17,6 +22,29 @@
 namespace DraroDex.Plugins.Logic.Common.Common.Helper
 {
     /// <summary>
+    /// Tells on which side of the glyph contour an OutlineTextBlock draws its outline.
+    /// </summary>
+    public enum OutlineStrokePlacement
+    {
+        /// <summary>
+        /// Half of the outline covers the fill and half lies around the letters. The outer half is
+        /// not part of the measured size.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The whole outline lies around the letters, which keep their full shape. The measured
+        /// size includes the outline.
+        /// </summary>
+        Outside,
+
+        /// <summary>
+        /// The whole outline lies within the letters, so nothing is painted beyond their contour.
+        /// </summary>
+        Inside
+    }
+
+    /// <summary>
     /// Derives from FrameworkElement rather than a text control, so it does all of its own
     /// measuring, arranging and drawing.
     /// </summary>
@@ -28,7 +56,8 @@
         /// <summary>
         /// Fill, Stroke and StrokeThickness only set AffectsRender and have no callback. They
         /// change how the cached geometry is painted, not its shape, so neither cache is cleared
-        /// and no new measure is requested.
+        /// and no new measure is requested. The one exception is StrokeThickness with an outside
+        /// outline, where it also changes the layout; OnPropertyChanged takes care of that.
         /// </summary>
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill",
                                                                                              typeof(Brush),
@@ -48,6 +77,16 @@
                                                                                                          typeof(double),
                                                                                                          typeof(OutlineTextBlock),
                                                                                                          new FrameworkPropertyMetadata((double)1, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The Center default paints and measures without reserving any space for the outline.
+        /// OnPropertyChanged requests the new layout when the placement changes.
+        /// </summary>
+        public static readonly DependencyProperty StrokePlacementProperty = DependencyProperty.Register(
+                                                                                            "StrokePlacement",
+                                                                                            typeof(OutlineStrokePlacement),
+                                                                                            typeof(OutlineTextBlock),
+                                                                                            new FrameworkPropertyMetadata(OutlineStrokePlacement.Center, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// The font properties reuse the TextElement properties through AddOwner instead of
@@ -130,9 +169,94 @@
             // Otherwise the cached geometry is reused on every render.
             EnsureGeometry();
 
-            // The pen is created on each render from the current Stroke and StrokeThickness, which
-            // is why those properties never clear a cache.
-            drawingContext.DrawGeometry(Fill, new Pen(Stroke, StrokeThickness), _Geometry);
+            // The pen is created on each render from the current Stroke and StrokeThickness, so
+            // painting never depends on a cached pen.
+            Pen outlinePen = CreateOutlinePen();
+
+            switch (StrokePlacement)
+            {
+                case OutlineStrokePlacement.Outside:
+                    DrawOutsideOutline(drawingContext, outlinePen);
+                    break;
+
+                case OutlineStrokePlacement.Inside:
+                    DrawInsideOutline(drawingContext, outlinePen);
+                    break;
+
+                default:
+                    drawingContext.DrawGeometry(Fill, outlinePen, _Geometry);
+                    break;
+            }
+        }
+
+        private Pen CreateOutlinePen()
+        {
+            if (StrokePlacement == OutlineStrokePlacement.Center)
+            {
+                return new Pen(Stroke, StrokeThickness);
+            }
+
+            // Only one half of the pen stays visible, so it has to be twice as thick. Round joins
+            // reach no further from the contour than half the pen, while mitred corners could
+            // stick out of the space reserved for an outside outline.
+            Pen outlinePen = new Pen(Stroke, 2 * StrokeThickness);
+            outlinePen.LineJoin = PenLineJoin.Round;
+
+            return outlinePen;
+        }
+
+        private void DrawInsideOutline(DrawingContext drawingContext, Pen outlinePen)
+        {
+            // The letters clip away the outer half of the pen. Fill and outline share the clip, so
+            // no fringe of the fill color is left around the outline.
+            drawingContext.PushClip(_Geometry);
+            drawingContext.DrawGeometry(Fill, outlinePen, _Geometry);
+            drawingContext.Pop();
+        }
+
+        private void DrawOutsideOutline(DrawingContext drawingContext, Pen outlinePen)
+        {
+            if (IsOpaque(Fill))
+            {
+                // The fill is painted last and covers the inner half of the pen. This leaves no
+                // seam between the two.
+                drawingContext.DrawGeometry(null, outlinePen, _Geometry);
+                drawingContext.DrawGeometry(Fill, null, _Geometry);
+                return;
+            }
+
+            Rect outlineBounds = _Geometry.GetRenderBounds(outlinePen);
+
+            // Without any letters there is nothing to outline or to fill.
+            if (outlineBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The inner half would show through this fill, so the outline is limited to the area
+            // around the letters.
+            Geometry surroundings = new CombinedGeometry(GeometryCombineMode.Exclude,
+                                                         new RectangleGeometry(outlineBounds),
+                                                         _Geometry);
+
+            drawingContext.PushClip(surroundings);
+            drawingContext.DrawGeometry(null, outlinePen, _Geometry);
+            drawingContext.Pop();
+
+            drawingContext.DrawGeometry(Fill, null, _Geometry);
+        }
+
+        /// <summary>
+        /// Only a solid color can be judged cheaply. Every other brush counts as not opaque, which
+        /// costs a clip but never lets the outline show inside the letters.
+        /// </summary>
+        private static bool IsOpaque(Brush brush)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+
+            return solidBrush != null
+                   && solidBrush.Color.A == byte.MaxValue
+                   && solidBrush.Opacity >= 1;
         }
 
         [Obsolete]
@@ -156,16 +280,22 @@
             // because they change how the lines are laid out.
             UpdateFormattedText();
 
+            // An outside outline needs its share of the available size before the text gets any.
+            // For the other placements this is the available size itself.
+            Size textArea = DeflateByOutline(availableSize);
+
             // Inside panels that don't limit width, the available width can be infinity; the cap
-            // turns that into a finite line width. A smaller width such as 200 passes through
+            // turns that into a finite line width. A smaller text width such as 200 passes through
             // unchanged and makes the text wrap or trim at 200.
-            _FormattedText.MaxTextWidth = Math.Min(3579139, availableSize.Width);
-            // Keeps the maximum height above zero: an available height of 0 becomes 0.0001, and
-            // any positive height passes through.
-            _FormattedText.MaxTextHeight = Math.Max(0.0001d, availableSize.Height);
-
-            // Return the size of the text
-            return new Size(_FormattedText.Width, _FormattedText.Height);
+            _FormattedText.MaxTextWidth = Math.Min(3579139, textArea.Width);
+            // Keeps the maximum height above zero: a text height of 0 becomes 0.0001, and larger
+            // heights pass through.
+            _FormattedText.MaxTextHeight = Math.Max(0.0001d, textArea.Height);
+
+            // Return the size of the text plus the outline space on both sides
+            double reserved = 2 * GetReservedOutline();
+
+            return new Size(_FormattedText.Width + reserved, _FormattedText.Height + reserved);
         }
 
         [Obsolete]
@@ -173,26 +303,56 @@
         {
             // Builds the formatted text again only if a Text change has cleared it since measure.
             EnsureFormattedText();
+
+            // The same space is set aside as in measure, so that aligned text keeps its outline
+            // within the final size.
+            Size textArea = DeflateByOutline(finalSize);
 
             // Only positive sizes replace the limits set during measure; a zero width or height
             // keeps the earlier limit.
             if (finalSize.Width > 0)
             {
-                _FormattedText.MaxTextWidth = finalSize.Width;
+                _FormattedText.MaxTextWidth = textArea.Width;
             }
 
             if (finalSize.Height > 0)
             {
-                _FormattedText.MaxTextHeight = finalSize.Height;
+                _FormattedText.MaxTextHeight = textArea.Height;
             }
 
             // The final width can differ from the measured one and move the line breaks, so the
             // geometry is dropped and rebuilt on the next render.
             _Geometry = null;
 
-            // Takes the whole size it is offered. Text alignment then happens inside that width
+            // Takes the whole size it is offered. Text alignment then happens inside that width,
+            // less the space reserved for an outside outline,
             // through the formatted text's TextAlignment.
             return finalSize;
+        }
+
+        /// <summary>
+        /// Handles the outline properties that can change the layout. Whether StrokeThickness does
+        /// so depends on StrokePlacement, so both are judged here together.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool placementChanged = e.Property == StrokePlacementProperty;
+            bool reservedSpaceChanged = e.Property == StrokeThicknessProperty
+                                        && StrokePlacement == OutlineStrokePlacement.Outside;
+
+            if (!placementChanged && !reservedSpaceChanged)
+            {
+                return;
+            }
+
+            // The geometry starts at a different point when the reserved space changes. The
+            // formatted text doesn't depend on the outline; measure gives it new limits.
+            _Geometry = null;
+
+            InvalidateMeasure();
+            InvalidateVisual();
         }
 
         private static void OnFormattedTextInvalidated(DependencyObject dependencyObject,
@@ -271,6 +431,38 @@
             _FormattedText.SetTextDecorations(TextDecorations);
         }
 
+        /// <summary>
+        /// Space that layout keeps free on each side of the text. Only an outside outline gets
+        /// any, and a negative thickness reserves nothing.
+        /// </summary>
+        private double GetReservedOutline()
+        {
+            if (StrokePlacement != OutlineStrokePlacement.Outside)
+            {
+                return 0;
+            }
+
+            return Math.Max(0d, StrokeThickness);
+        }
+
+        /// <summary>
+        /// Returns the part of the given size that is left for the text itself.
+        /// </summary>
+        private Size DeflateByOutline(Size size)
+        {
+            double reserved = 2 * GetReservedOutline();
+
+            if (reserved == 0)
+            {
+                return size;
+            }
+
+            // An outline thicker than the size would leave a negative rest, which the formatted
+            // text doesn't accept as a limit. At least one unit always remains.
+            return new Size(Math.Max(1d, size.Width - reserved),
+                            Math.Max(1d, size.Height - reserved));
+        }
+
         private void EnsureGeometry()
         {
             if (_Geometry != null)
@@ -278,11 +470,14 @@
                 return;
             }
 
-            // The geometry is built at origin (0,0), the element's top-left corner.
             EnsureFormattedText();
 
+            // The geometry starts at the element's top-left corner, moved in by the space that an
+            // outside outline needs to the left of and above the text.
+            double reserved = GetReservedOutline();
+
             // build the geometry object that represents the text.
-            _Geometry = _FormattedText.BuildGeometry(new Point(0, 0));
+            _Geometry = _FormattedText.BuildGeometry(new Point(reserved, reserved));
         }
         #endregion
 
@@ -382,6 +577,22 @@
             }
         }
 
+        /// <summary>
+        /// Side of the glyph contour on which the outline is drawn. With Outside, the element's
+        /// desired size grows by StrokeThickness on every side.
+        /// </summary>
+        public OutlineStrokePlacement StrokePlacement
+        {
+            get
+            {
+                return (OutlineStrokePlacement)GetValue(StrokePlacementProperty);
+            }
+            set
+            {
+                SetValue(StrokePlacementProperty, value);
+            }
+        }
+
         public double StrokeThickness
         {
             get
